The balloon speed is meant to adapt to the player, but it is judged on the totals of the whole game. After a good start, a player who begins to struggle still sees the game get faster with each balloon that escapes, and relief comes far too late. Hitting a balloon of the forbidden colour even counts as a success. The speed should follow how the player is doing right now: recent results decide, forbidden hits count as mistakes, a mistake never speeds the game up and a correct hit never slows it down. Scores and the existing tallies stay as they are.

AdjustSpeed is the place where the game decides whether balloons become faster or slower. Today it adds NumExploded and NumEscaped, works out which share of that sum escaped, and moves MaxSpeed and MinSpeed down when the share is above 60 percent or up when it is below 40 percent. Both tallies run on until ResetCounter sets them to zero, so the longer a game lasts, the less a single new result can shift the percentage.

That is the root of the problem. Take a player with 20 exploded balloons and none escaped who then lets one go. The sum is 21, the share is about 4.8 percent, and the present code answers the miss by adding 5 to MaxSpeed and 2 to MinSpeed, limits aside. If every following balloon escapes too, the share is still only 39.4 percent after 13 misses, so all 13 of them push the speed up.

Relief takes longer still. With those 20 hits on record, 30 escapes give exactly 60 percent, and the comparison is strictly greater than 60, so nothing happens. Only the 31st escape in a row brings the first reduction. A mechanism meant to help somebody who cannot keep up is practically switched off by a good opening, and the same inertia works the other way after a poor one.

There is a second flaw in OnClick. NumExploded goes up and AdjustSpeed runs before the code looks at ForbiddenColor. A click on the forbidden colour therefore feeds the percentage as a success, although the branch just below books FehlerPunkte for it. If the very first result of a game is such a click, the share of escapes is 0 percent and the game speeds up as a reward for an error.

I want the decision to rest on a short history of the latest results. I keep the last ten in a list, oldest first, and drop the oldest when an eleventh arrives. Ten suits the existing thresholds: each result is worth 10 percent once the list is full, so seven misses are needed to exceed 60 and three or fewer to stay under 40. Four, five or six misses leave the speed alone, which preserves the calm zone in the middle.

A history alone does not satisfy the whole request. After ten hits in a row, the first escape makes 10 percent misses, which is still below 40, so the game would again accelerate in response to a mistake. I therefore also look at the newest result. Slowing down requires that the newest result is a miss, and speeding up requires that it is a hit. The percentage says where the player stands, and the newest result says whether this is the moment to act on it.

With the same example, 20 hits followed by misses only, the new code behaves quite differently. The first six misses give 10 to 60 percent and change nothing. The seventh gives 70 percent and lowers the range. Starting from a MaxSpeed of 90 and a MinSpeed of 15, the seventh miss leads to 83 and 13, the eighth to 76 and 11, the ninth to 69 and 9. The tenth gives 62, and MinSpeed would fall to 7 but is held at 8 by the limit.

An alternative would be to let NumExploded and NumEscaped decay or to reset them now and then, which would avoid the list. Those fields are public and static, though, and other parts of the program may well show or evaluate them, so bending them to serve the speed would be a side effect nobody expects. I leave them counting exactly as they do today, including that NumExploded also counts a hit on the forbidden colour, and I keep the new history separate.

Each result gets one of three names: a hit on an allowed balloon, an escape, or a hit on the wrong colour. A plain true or false would be enough for the arithmetic, but the calls in OnClick and in the escape handling read far better with a name, and it stays clear at each place what has happened. One small helper states that everything except a correct hit counts as a miss, so that rule lives in a single spot.

Recording a result and adapting the speed belong together, so the recording method calls AdjustSpeed itself. In OnClick this moves the adjustment into the two branches that already separate forbidden from allowed colours, ahead of the points. The early return while HelpRunning is set still comes first, so a click in the help demo records nothing. An escaping balloon of the forbidden colour stays outside the history as well, because the existing condition around NumEscaped already leaves it out.

ResetCounter has to clear the history too. I know that the game code calls both ResetCounter and ResetSpeed, and today it is ResetCounter that makes the percentage start afresh. Without the clearing, a new game would inherit up to ten results from the previous one. I do not clear in ResetSpeed as well, because resetting the range and forgetting the results have been two separate matters so far, and one owner for the history is easier to follow.

AdjustSpeed stays public, static and without parameters, so any existing call still compiles. Called with no recorded results, it has nothing to judge and returns at once. The present code gets to a similar outcome by accident: zero divided by zero in floating point fails both comparisons. I prefer the explicit check, particularly since the new code reads the last element of the list and must not do that when the list is empty.

The step sizes of 7 and 2 downward and 5 and 2 upward stay, and so do the limits of 20 to 90 for MaxSpeed and 8 to 15 for MinSpeed, so the range can never turn upside down. Early in a game the percentage matches the old one as long as no forbidden balloon is hit, but the reaction can differ. After three hits, an escape means 25 percent; the old code accelerates there and the new code holds still. Cost is no concern with at most ten entries to count per result.

A test should pin down the turning points. Twenty hits and then seven escapes must leave the range untouched for six escapes and lower it on the seventh. A first click on the forbidden colour must lower the range while NumExploded still becomes 1. Three escapes followed by a hit must not slow the game, although 75 percent are misses. Finally, after ResetCounter, a single hit must raise a range that is below its limits, whatever came before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using GallaRen.Controls;
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// Balloon that rises from the bottom edge and drifts toward the horizontal centre. NumExploded
-    /// and NumEscaped are static, so every balloon shares one pair of tallies.
+    /// and NumEscaped are static, so every balloon shares one pair of tallies. The speed range is
+    /// shared as well, but it follows only the latest results and not the tallies of the whole
+    /// game.
     /// </summary>
     public class BalloonSprite : CsSprite
     {
@@ -19,6 +22,30 @@
         BalloonResource Resource;
         bool geplatzt = false;
 
+        /// <summary>
+        /// What became of a balloon, as a measure of how well the player keeps up.
+        /// </summary>
+        enum BalloonResult
+        {
+            /// <summary>A balloon of an allowed colour was hit.</summary>
+            Hit,
+            /// <summary>A balloon of an allowed colour left the view without being hit.</summary>
+            Escaped,
+            /// <summary>A balloon of the forbidden colour was hit.</summary>
+            WrongColor
+        }
+
+        /// <summary>
+        /// Number of results that decide about the speed. With 10 results each one is worth 10%,
+        /// so a change in the player's form shows after a few balloons.
+        /// </summary>
+        const int MaxRecentResults = 10;
+
+        /// <summary>
+        /// The latest results of all balloons, oldest first, never more than MaxRecentResults.
+        /// </summary>
+        static readonly List<BalloonResult> RecentResults = new List<BalloonResult>();
+
 
         public static int NumExploded = 0;
         public static int NumEscaped = 0;
@@ -33,10 +60,16 @@
         }
 
         public BalloonColor Color { get; set; }
+
+        /// <summary>
+        /// Sets both tallies to zero and forgets the latest results, so that a new game is not
+        /// judged by the end of the previous one.
+        /// </summary>
         public static void ResetCounter()
         {
             NumExploded = 0;
             NumEscaped = 0;
+            RecentResults.Clear();
         }
 
         /// <summary>
@@ -49,20 +82,26 @@
         }
 
         /// <summary>
-        /// This is only called right after one of the tallies is incremented, so num is at least 1.
-        /// For example, 7 escaped out of 10 gives 70%, so MaxSpeed drops by 7 and MinSpeed by 2.
-        /// Between 40% and 60% nothing changes.
+        /// Adapts the speed range to the latest results. Escaped balloons and hits on the
+        /// forbidden colour both count as missed.
+        /// For example, 7 missed out of the last 10 gives 70%, so MaxSpeed drops by 7 and MinSpeed
+        /// by 2 if the newest result is a miss. Between 40% and 60% nothing changes.
         /// </summary>
         public static void AdjustSpeed()
         {
-            int num = NumExploded + NumEscaped;
-            float percent = (float)(NumEscaped * 100.0 / num);
-            if (percent > 60)
+            // Without any result there is nothing to judge.
+            if (RecentResults.Count == 0) return;
+
+            float percent = GetMissedPercent();
+            // The newest result has to point in the same direction as the percentage: a miss never
+            // makes the game faster and a hit never makes it slower.
+            bool lastMissed = IsMiss(RecentResults[RecentResults.Count - 1]);
+            if (lastMissed && percent > 60)
             {
                 MaxSpeed -= 7;
                 MinSpeed -= 2;
             }
-            if (percent < 40)
+            if (!lastMissed && percent < 40)
             {
                 MaxSpeed += 5;
                 MinSpeed += 2;
@@ -74,6 +113,42 @@
             if (MinSpeed > 15) MinSpeed = 15;
             if (MinSpeed < 8) MinSpeed = 8;
 
+        }
+
+        /// <summary>
+        /// Remembers the result of one balloon and adapts the speed range right away, so that the
+        /// balloon created as a replacement can already use the new range.
+        /// </summary>
+        static void RecordResult(BalloonResult result)
+        {
+            RecentResults.Add(result);
+            // Only one result is added at a time, so dropping the oldest one is enough.
+            if (RecentResults.Count > MaxRecentResults)
+                RecentResults.RemoveAt(0);
+
+            AdjustSpeed();
+        }
+
+        /// <summary>
+        /// Share of missed balloons among the latest results, from 0 to 100. There must be at
+        /// least one result.
+        /// </summary>
+        static float GetMissedPercent()
+        {
+            int missed = 0;
+            foreach (BalloonResult result in RecentResults)
+            {
+                if (IsMiss(result)) missed++;
+            }
+            return (float)(missed * 100.0 / RecentResults.Count);
+        }
+
+        /// <summary>
+        /// Everything except a hit on an allowed colour is a mistake of the player.
+        /// </summary>
+        static bool IsMiss(BalloonResult result)
+        {
+            return result != BalloonResult.Hit;
         }
 
         public override void SetInitialPosition()
@@ -134,7 +209,7 @@
                 // Only balloons of allowed colours count as escaped, since letting the forbidden
                 // colour go is the correct play.
                 NumEscaped++;
-                AdjustSpeed();
+                RecordResult(BalloonResult.Escaped);
             }
 
             // A replacement is created for every balloon that leaves, so the number on screen
@@ -156,12 +231,16 @@
             if (((BalloonWorld)View).HelpRunning)
                 return;
 
+            // This tally counts every balloon that was hit, the forbidden colour included. For the
+            // speed the two cases are told apart below.
             NumExploded++;
-            AdjustSpeed();
 
             int frame;
             if (((BalloonWorld)View).ForbiddenColor == this.Resource.Color)
             {
+                // Hitting the forbidden colour is a mistake and must not make the game faster.
+                RecordResult(BalloonResult.WrongColor);
+
                 frame = Resource.FehlerFrame;
                 ((BalloonWorld)View).Points += Resource.FehlerPunkte;
                 ((BalloonWorld)View).MinusPunkte += Resource.FehlerPunkte;
@@ -171,6 +250,8 @@
             }
             else
             {
+                RecordResult(BalloonResult.Hit);
+
                 frame = Resource.TrefferFrame;
                 ((BalloonWorld)View).Points += Resource.TrefferPunkte;
                 ((BalloonWorld)View).PlusPunkte += Resource.TrefferPunkte;
